The param.sfo builder used by these tests can only write text entries, but a real PS4 param.sfo mixes text entries with four-byte integer entries such as APP_TYPE and ATTRIBUTE. Because every test file is text-only, nothing shows that reading the game's id, version and title still works when integer entries sit among them or come first in the table. The tests should be able to build a param.sfo that mixes both kinds, and the game-info test should check that such a file still yields the right id, version and title.

Today `Sfo` takes `params string[] kv` and writes every pair as an entry with format 0x204. The used length includes the NUL, the room is four bytes larger, and four zero bytes follow each value in the data table. `Game` always writes the same three-pair file, with APP_VER, TITLE and TITLE_ID in that order and key offsets 0, 8 and 14. So `InfoReadsParamSfo` only proves that `GameFiles.Info` can read a small all-text file whose keys happen to be in the order it expects. A real file from a disc or a dump carries integer entries as well, and the reader has to walk past them by using each entry's data offset and length.

The test helper is what needs to grow. Integer entries use format 0x404, a used length of 4 and a room of 4, and the value is stored little-endian in the data table with no padding. I want the same builder to take both kinds in one argument list, so that the order of entries stays under the caller's control. The simplest way is to widen the parameter to `params object[] kv`. A string value keeps the current text layout, and an `int` value gets the integer layout. Every existing call passes only strings, and those still bind to `object[]`, so `Game` and its callers need no change in meaning.

Another option is a second builder just for mixed files. I prefer not to, because it would copy the header and key-table logic, and the two could drift apart. A separate list of integer pairs would be worse: it could not put an integer entry between two text entries, and that is exactly the case I want to cover.

Inside the builder the key table still comes from `k + "\0"` over the even positions. With object elements that concatenation still produces the key text. The key-offset step, however, has to cast to `string` before taking `.Length`. In the integer branch I write the entry fields, then four bytes made with `BinaryPrimitives.WriteInt32LittleEndian`, and then `continue`. `continue` in a `for` still runs the increment clause, so `k` still moves past that key. I avoid `BitConverter.GetBytes` because it follows the host's byte order, while the file format is fixed as little-endian.

`Game` needs a way to take a different param.sfo while keeping its executable and `u1data` folder. That way, whatever else `Info` may check about the folder stays satisfied. An optional `byte[]? sfo` that falls back to the current three-pair file does this. The existing positional call `Game(known + index)` still binds `exe`. `InfoReadsParamSfo` already calls `Game()` once; calling it again with `sfo:` overwrites the same `game/sce_sys/param.sfo`. The earlier assertion has already run by then, so nothing is lost.

For the new case I put APP_TYPE = 0 first, so the first entry at key offset 0 is an integer. TITLE_ID comes next, then ATTRIBUTE = 0x400 between two texts, then APP_VER and TITLE last. With the keys joined as "APP_TYPE\0TITLE_ID\0ATTRIBUTE\0APP_VER\0TITLE\0", the key offsets are 0, 9, 18, 28 and 36. The data offsets run 0 for the integer, 4 for "CUSA00002\0" (10 bytes plus 4 of room, so 14), 18 for the second integer, 22 for "02.00\0" plus room, and 32 for the title. The expected result is a `GameInfo` of CUSA00002, 02.00 and the title. A reader that assumed a fixed order, or that read values without each entry's offset, would come back wrong or null.

I keep the title as a neutral "Test Title". I add no case for a missing key, because I do not know what `Info` returns then, and this change should only add what the format demands. The first `Info` assertion and the two null checks stay exactly as they are.

The doc comment on `Sfo` currently says it writes text entries only, so I rewrite it to describe both kinds. The comment explaining offsets 0, 8 and 14 for the default file stays true. `Game`'s doc comment gains a sentence about the override. The integer branch gets its own comment naming its fields, matching how the text entry fields are already described.

@@ -41,8 +41,9 @@
         return file;
     }
 
-    /// A PS4 param.sfo: text entries whose data area is longer than the text.
-    static byte[] Sfo(params string[] kv)
+    /// A PS4 param.sfo. A string value makes a text entry whose data area is longer than the
+    /// text; an int value makes a four-byte integer entry, as real files mix both kinds.
+    static byte[] Sfo(params object[] kv)
     {
         // kv alternates keys and values, so n is the number of pairs.
         int n = kv.Length / 2;
@@ -56,9 +57,19 @@
         var data = new MemoryStream();
         // k walks the key table: each key's offset is the sum of the earlier keys' lengths plus
         // their NULs, so for APP_VER, TITLE and TITLE_ID the offsets are 0, 8 and 14.
-        for (int i = 0, k = 0; i < n; k += kv[2 * i].Length + 1, i++)
+        for (int i = 0, k = 0; i < n; k += ((string)kv[2 * i]).Length + 1, i++)
         {
-            byte[] v = Encoding.UTF8.GetBytes(kv[2 * i + 1] + "\0");
+            if (kv[2 * i + 1] is int number)
+            {
+                // Integer entry fields: key offset, format 0x404, used length and room both four,
+                // and data offset. The value is stored little-endian with no padding after it.
+                w.Write((ushort)k); w.Write((ushort)0x404); w.Write(4); w.Write(4); w.Write((int)data.Length);
+                var b = new byte[4];
+                BinaryPrimitives.WriteInt32LittleEndian(b, number);
+                data.Write(b);
+                continue;
+            }
+            byte[] v = Encoding.UTF8.GetBytes((string)kv[2 * i + 1] + "\0");
             // Entry fields: key offset, format, used length including the NUL, room four bytes
             // larger, and data offset.
             w.Write((ushort)k); w.Write((ushort)0x204); w.Write(v.Length); w.Write(v.Length + 4); w.Write((int)data.Length);
@@ -69,13 +80,14 @@
         return ((MemoryStream)w.BaseStream).ToArray();
     }
 
-    /// A first-game folder: executable, data folder, param.sfo.
-    string Game(string exe = "exe")
+    /// A first-game folder: executable, data folder, param.sfo. sfo, when given, replaces the
+    /// default param.sfo.
+    string Game(string exe = "exe", byte[]? sfo = null)
     {
         // The executable's text is a parameter, so its sha1 can differ between calls.
         Put(exe, "game", "eboot.bin");
         Dir("game", "u1data");
-        Put(Sfo("APP_VER", "01.00", "TITLE", "Drake’s Fortune", "TITLE_ID", "CUSA00001"), "game", "sce_sys", "param.sfo");
+        Put(sfo ?? Sfo("APP_VER", "01.00", "TITLE", "Drake’s Fortune", "TITLE_ID", "CUSA00001"), "game", "sce_sys", "param.sfo");
         return Path.Combine(root, "game");
     }
 
@@ -93,6 +105,12 @@
         Assert.Equal(new GameInfo("CUSA00001", "01.00", "Drake’s Fortune"), GameFiles.Info(Game()));
         Assert.Null(GameFiles.Info(Dir("empty")));
         Assert.Null(GameFiles.Info(""));
+        // Real files mix integer entries such as APP_TYPE and ATTRIBUTE among the text ones, here
+        // with an integer first and another between two texts, and the keys in another order. Info
+        // still reads the three texts.
+        Assert.Equal(new GameInfo("CUSA00002", "02.00", "Test Title"),
+            GameFiles.Info(Game(sfo: Sfo("APP_TYPE", 0, "TITLE_ID", "CUSA00002", "ATTRIBUTE", 0x400, "APP_VER", "02.00",
+                "TITLE", "Test Title"))));
     }
 
     // index: which locations file the port has ("code" shipped, "sha1" scanned, null none).
